BorderSize on DockChildPanel only works properly at its default of 1. At larger values the panel still paints thin lines, leaves unpainted strips beside them, and no longer opens the bottom edge cleanly under the selected tab. At 0 a border still shows. Changing the size once a child is present leaves the old padding in place.

BorderSize should be the real thickness of the border: a solid band, children padded to match at all times, and nothing painted for zero or less. The opening under the selected tab should span the band's full depth without cutting into the side edges.

BorderSize reads like a thickness, but the present code uses it as one in only some of the places that matter. The outline is a single DrawRectangle call with Window.Panel.WindowBorderPen, starting at 0, 0 and measuring Width - BorderSize by Height - BorderSize. The pen comes from the dock panel and knows nothing about BorderSize, so the property moves the right and bottom lines inwards without making any line thicker. I assume the pen is one pixel wide, which is probably so given how the existing comment reasons about a width of 1.

Take a panel of 100 by 60 with BorderSize 3. Today the rectangle is 0, 0, 97, 57, so its lines fall on columns 0 and 97 and rows 0 and 57. Padding of 3 reserves columns 0 to 2 and 97 to 99, so two of the three reserved columns on each side show plain background, and the rows behave the same way. What should be a band is a hairline with a stray strip beside it, inside the line on the left and outside it on the right.

The opening under the selected tab goes wrong for a related reason. It is one line at Height - 1 drawn with a pen of width BorderSize, and a wide pen spreads around its centre. In the same example it is centred on row 59 and covers roughly rows 58 to 60, one of which is below the panel. The border line it is meant to rub out sits on row 57, so the tab stays cut off from its content.

Zero is odd too. With BorderSize 0 the rectangle becomes 0, 0, 100, 60, which pushes the right and bottom lines outside the panel but still paints the top and left ones. Anyone who sets 0 to get rid of the border gets half of it. I want zero or less to mean no border, without throwing for negative values, because the setter accepts them today and I have no reason to start rejecting them.

The last gap is the padding. The comment in OnControlAdded admits that it follows BorderSize only when a child is added. Going from 1 to 4 with a child already in place keeps the padding at 1, and a child filling the padded area would hide most of a thicker band. Correct painting is therefore not enough; the setter has to refresh the padding as well. Assigning Padding makes the control lay out its children again, so a docked child moves inwards without further work.

For the band itself I draw nested rectangles with the existing pen, one per pixel of thickness. Ring i starts at i, i and measures Width - 1 - 2 * i by Height - 1 - 2 * i. For 100 by 60 at size 3 that gives 0, 0, 99, 59, then 1, 1, 97, 57, then 2, 2, 95, 55, which fills columns 0 to 2 and 97 to 99 and the matching rows. At size 1 there is a single ring of 99 by 59, exactly the rectangle drawn today, so the default outline is unchanged.

I considered cloning the pen and giving it a larger width, but centring is exactly what breaks the opening now, and an inset alignment would add another setting to reason about. Filling four rectangles with the pen's colour would be simple too, yet it would ignore anything else the pen carries, such as a dash style. Reusing the pen as it stands keeps the dock panel in charge of how the border looks.

The opening gets the same treatment: a one pixel pen in BackColor and one line per row, from Height - 1 upwards for the full thickness. For a tab at X 10 and width 40 the horizontal span stays 11 to 49, as now. At size 3 it clears rows 59, 58 and 57, and at size 1 only row 59, which matches today's default output for such a tab.

A thick band brings a new concern at the corners. A tab starting at X 0 would open from column 1, which at size 3 lies inside the left edge and would bite two columns out of it. I clamp the start to the thickness and the end to Width - 1 - thickness, so the sides run unbroken to the bottom. At size 1 this matters only when a tab reaches past the left side or up to the right one: today the line paints over a corner pixel there, and afterwards that pixel stays. It is a small visible difference, and the right one. If clamping leaves nothing between the two ends, no line is drawn, since reversed ends would otherwise still paint.

Very small panels need a little care. Once a ring's width or height would go negative, the loop stops, so a large BorderSize on a collapsed window does no pointless drawing. When the panel is smaller than twice the thickness the bands meet and the opening may reach into the top one; there is no sensible content area left at that point, so I leave it.

Both the setter and OnControlAdded should go through one helper, and painting and padding should share one clamped value, otherwise the two can drift apart again. BorderSize keeps returning whatever was assigned; only the private value derived from it is floored at zero. DockWindow creates the panel with new DockChildPanel(this), and neither that constructor nor the property's type or default changes, so that call keeps working as it is.

Tests should render the panel to a bitmap at sizes 0, 1 and 3. Size 1 should pin the single outline and the 11 to 49 opening, size 3 the filled band, the three cleared rows and whole side edges with a tab at X 0, and size 0 the absence of any border pixel. A separate check should add a child, change BorderSize from 1 to 4 and expect Padding to be 4 on all sides, then set a negative value and expect 0. The tests would also have to confirm my assumption that the dock panel's pen is one pixel wide.

@@ -1,7 +1,8 @@
 /*
  * Fills a DockWindow's content area, pads its children by the border width, and paints a border
- * around them. In OnPaint the bottom edge is overdrawn in the back color under the selected tab,
- * whose position is converted from the tab list through screen coordinates. No gap is drawn when
+ * of that width around them, ring by ring. In OnPaint the bottom edge is overdrawn over its full
+ * thickness in the back color under the selected tab, whose position is converted from the tab
+ * list through screen coordinates; the side edges are left whole. No gap is drawn when
  * there is no selected item or when the tab list is hidden for a single item.
  */
 using System;
@@ -37,7 +38,10 @@
 
         private int _borderSize = 1;
 
-        /// <summary>Size of border line</summary>
+        /// <summary>
+        /// Thickness of the border in pixels, which is also the padding around the children.
+        /// Zero or less means that there is no border.
+        /// </summary>
         public int BorderSize
         {
             get
@@ -53,17 +57,32 @@
                 }
 
                 _borderSize = value;
+                // Children already in place have to make room for the new width.
+                UpdatePadding();
                 Invalidate();
             }
+        }
+
+        // The width used for painting and padding; negative sizes count as no border.
+        private int BorderThickness
+        {
+            get
+            {
+                return Math.Max(0, _borderSize);
+            }
+        }
+
+        // Keeps the children clear of the painted border.
+        private void UpdatePadding()
+        {
+            Padding = new Padding(BorderThickness);
         }
 
         /// <summary>Adds padding according to BorderSize</summary>
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
-            // Padding follows BorderSize only when a child is added; a later BorderSize change
-            // does not update it.
-            Padding = new Padding(BorderSize);
+            UpdatePadding();
         }
         /// <summary>Get the DockWindow which owns this panel</summary>
         public DockWindow Window
@@ -71,7 +90,7 @@
             get;
             private set;
         }
-        // draws a border around Window
+        // draws a border around the children and opens it under the selected tab
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -83,9 +102,21 @@
                 return;
             }
 
-            // Subtracting BorderSize keeps the right and bottom lines inside the client area; with
-            // a width of 1 the rectangle runs from 0 to Width - 1.
-            e.Graphics.DrawRectangle(Window.Panel.WindowBorderPen, 0, 0, Width - BorderSize, Height - BorderSize);
+            int thickness = BorderThickness;
+
+            // The border is built from nested rings, each one pixel further inside than the last.
+            // The outermost ring runs from 0 to Width - 1, so it stays inside the client area.
+            for (int i = 0; i < thickness; i++)
+            {
+                int ringWidth = Width - 1 - 2 * i;
+                int ringHeight = Height - 1 - 2 * i;
+                if (ringWidth < 0 || ringHeight < 0)
+                {
+                    break;
+                }
+
+                e.Graphics.DrawRectangle(Window.Panel.WindowBorderPen, i, i, ringWidth, ringHeight);
+            }
 
             // if only one item, and is inside a DockFloatWindow or the window has HideTabsListIfOnlyOneItem == true, hide the tab list
             bool hideTabs = Window.Owner is DockFloatWindow && Window.Items.Count == 1
@@ -97,11 +128,18 @@
                 // back into this panel.
                 Point point = PointToClient(Window.TabsList.PointToScreen(selectedTabArea.Location));
 
-                using (Pen pen = new Pen(BackColor, BorderSize))
+                // The gap starts one pixel inside the tab and never cuts into the side edges.
+                int left = Math.Max(point.X + 1, thickness);
+                int right = Math.Min(point.X + selectedTabArea.Width - 1, Width - 1 - thickness);
+
+                using (Pen pen = new Pen(BackColor))
                 {
-                    int y = Height - 1;
-                    // The gap leaves one pixel at each end of the tab uncovered.
-                    e.Graphics.DrawLine(pen, point.X + 1, y, point.X + selectedTabArea.Width - 1, y);
+                    // One line per row of the bottom edge; none if the tab is outside the panel.
+                    for (int i = 0; i < thickness && left <= right; i++)
+                    {
+                        int y = Height - 1 - i;
+                        e.Graphics.DrawLine(pen, left, y, right, y);
+                    }
                 }
             }
 
